When the after-save hook throws, the record is already stored, yet the shared save pipeline rolls back the writer's work and leaves no audit entry. A stored change should keep the writer's work and always be audited, with the hook's exception still reaching the caller.

`dest.Save()` and `OnAfterSave(dest, model)` share one try block, and its catch invokes `rollback` and rethrows. That is right when `Save` throws, because nothing has been stored. It is wrong when `Save` has returned and the hook throws: nothing in the catch reverses the save, so the stored record stays while the writer's side of the change is undone. The exception also leaves the method before `Auditor.AuditAction`, so the stored change has no audit entry.

I want the catch to cover only `Save`, and the hook to get its own try with the audit in a finally. Auditing before the hook would be simpler, but the after view is read once the hook has run, and a hook may adjust `dest`, so that order could change what successful requests record. Swallowing the hook's exception would hide a real failure from the controllers that return the result of `Saved` directly. `xmodel` has to be declared ahead of the try so that it remains available after it.

Take an update whose hook throws an `InvalidOperationException`. Today `rollback` runs once, `AuditAction` is never called and the exception propagates. With the change `rollback` does not run, `AuditAction` is called once with `UPDATE`, `oldXmodel` and the view read after the failure, and the same exception propagates. If `Save` itself throws, `rollback` still runs once, the hook is skipped and nothing is audited.

One limit remains: if reading the view or auditing throws while the hook's exception is in flight, the later exception replaces it. I accept that, since both are failures the caller should see. Overrides of `OnAfterSave` still have to be checked for any that count on the rollback, so the hook gets a comment stating what a throw means. Tests should pin down a throwing hook on create and on update, plus a throwing `Save`.

@@ -64,7 +64,6 @@
             try
             {
                 dest.Save();
-                OnAfterSave(dest, model);
             }
             catch
             {
@@ -72,13 +71,23 @@
                 throw;
             }
 
-            var xmodel = Reader.ToXAPI(dest);
-            Auditor.AuditAction(
-                isCreate?_BRIVOLIA.AuditLog.AuditActionType.CREATE: _BRIVOLIA.AuditLog.AuditActionType.UPDATE,
-                AuditItemType(dest),
-                ObjectName(dest),
-                oldXmodel,
-                xmodel);
+            // The record is stored from here on, so a failing hook must not trigger the rollback,
+            // and the change is audited either way.
+            TXAPIType xmodel;
+            try
+            {
+                OnAfterSave(dest, model);
+            }
+            finally
+            {
+                xmodel = Reader.ToXAPI(dest);
+                Auditor.AuditAction(
+                    isCreate?_BRIVOLIA.AuditLog.AuditActionType.CREATE: _BRIVOLIA.AuditLog.AuditActionType.UPDATE,
+                    AuditItemType(dest),
+                    ObjectName(dest),
+                    oldXmodel,
+                    xmodel);
+            }
 
             if (isCreate)
             {
@@ -87,6 +96,9 @@
 
             return NoContent();
         }
+
+        // Runs once the record is stored. An exception thrown here reaches the caller, but the
+        // save stands: it is audited and not rolled back.
         protected virtual void OnAfterSave(TOMType dest, TXAPIType model) { }
 
         protected IPhoneSystem PhoneSystem => HttpContext.RequestServices.GetRequiredService<IPhoneSystem>();
